The recruitment camp pop-up only ever shows the first few units of a camp. With the default setting, a camp with more than five unit types silently drops the rest: nothing tells the player they exist, and they cannot be reached from this window. Please let the player get to every unit of the camp from the pop-up through an optional button that steps through the units and returns to the start. It should appear only when some units do not fit. Army and queue slots must stay matched, and layouts without the button must behave as they do today.

The two refresh methods, UpdateQueue and UpdateWindow, walk m_campUnits from index 0 and break as soon as the index exceeds m_queueSlotsTotal. That field defaults to 4, so indexes 0 to 4 pass and five units get a slot. Anything sorted after them is in the list but never reaches either container, and neither loop signals that it stopped early. The cap looks like a layout limit, yet it works as a content limit.

Take a camp with seven units and the default total. Today index 5 is greater than 4, both loops break there, and units 5 and 6 are never bound to a slot however often the window refreshes. A camp with three units never meets the cap and shows everything. So the gap depends purely on how many units a camp has, and it is easy to miss while every camp is small.

Raising m_queueSlotsTotal in the inspector is the obvious alternative. I don't want that as the answer, because the loops create a child for every extra index, and the containers are probably laid out for a fixed number of slots. A scroll view would demand more from the prefab and would need the army and queue rows to scroll together. Keeping the slot count fixed and moving which units the slots represent solves it with one optional control.

That calls for a separate starting position, m_firstUnit, while i keeps its meaning as the child index. Both loops then read m_campUnits[m_firstUnit + i]. The distinction matters because each queue slot at index i is linked to the army slot at the same index. If the start position leaked into the child lookup, the pairing would break or new children would be created. Sharing one start between the two methods keeps the rows in step.

Both loops also need the same answer to how many slots are filled, so I put it in GetShownUnitsCount: m_queueSlotsTotal plus one, clamped between zero and the number of units. That preserves the existing inclusive comparison, since a total of 4 still means five slots. A total of -1 fills none, as it does now. An empty list gives zero, so a refresh before the units are prepared still does nothing in these loops. The only value that turns out differently is the largest possible int, where adding one overflows; nobody sensibly configures that for a row of slots.

The awkward case is the last step. If seven units were split into strict pages of five, the second page would hold two units and three slots would still carry units from the first page, because nothing in these loops hides or clears unused children. Instead I shorten the last step so the window always ends at the final unit. The latest valid start is the unit count minus the shown count, and with that every slot is rebound on each click.

For seven units the shown count is 5 and the latest start is 2. The first click takes the smaller of 0 + 5 and 2, so the slots show units 2 to 6; units 5 and 6 become reachable, and 2 to 4 appear again in new positions. The next click finds the start already at 2 and goes back to 0. With twelve units the latest start is 7 and the sequence is 0, 5, 7, 0. The overlap is a small price for never showing a stale slot, and the start plus any slot index stays inside the list.

The button itself is a serialized field, m_moreUnitsBtn, that may stay unassigned. SetupMoreUnitsButton resets the start to 0 and returns when there is no button, so an existing prefab keeps showing the first units exactly as before. When the button exists it is shown only if the shown count is below the unit count. I set its active state in both directions instead of only hiding it, so initializing the same object again for a larger camp brings the button back. Clearing listeners first keeps a repeated setup from stepping twice per click.

Order matters in Initialize. The setup has to run after PrepareUnitsList, because it compares against the filled list, and before UpdateWindow and UpdateQueue, because they read the start position. The click handler follows the same order as Initialize, army slots first and queue slots second, for the reason already stated there: the queue refresh fetches the army child at the same index.

I considered sending the step through the command queue, since that is probably how the other buttons work. It would be the wrong channel: which units are on screen is local view state, and no game command needs to know about it. The handler therefore changes the position directly and plays m_clickSound at full volume when a clip is set.

UpdateQueue stays public with the same signature, which matters because UICampUnitSlotBehaviour calls it on its parent pop-up. Such a call now refreshes the units currently on show and does not jump back to the start. What still has to be checked is that the Initialize methods of both slot types cope with being given a different unit than before. They are probably written for rebinding, as existing children are already reused, but a slot that keeps state or a subscription from its previous unit would show it here for the first time.

A test should pin down the sequence of starts for seven and twelve units, including the wrap to zero, and that the two rows show the same units after each step. It should also check that exactly five units hide the button, that six show it with a latest start of 1, and that a pop-up with no button assigned still binds units 0 to 4. Finally, initializing again after a step should begin at the first unit.

@@ -1,7 +1,9 @@
 /*
  * Drives the recruitment camp pop-up for one unit type. Initialize reads the type from the pop-up
  * parameters and caches the game instance. It then wires the previous, next and acceleration
- * buttons and builds the sorted unit list that UpdateWindow and UpdateQueue both walk by index.
+ * buttons and builds the sorted unit list that UpdateWindow and UpdateQueue both walk by index,
+ * beginning at m_firstUnit. When a camp has more units than slots, an optional button moves that
+ * start so the remaining units can be reached.
  * UpdateWindow fills army slots under m_armyContainer and UpdateQueue fills queue slots under
  * m_queueContainer, reusing existing children and instantiating m_unitSlotPrefab for the rest, and
  * each queue slot at index i is linked to the army slot at the same index. While enabled, each
@@ -20,12 +22,18 @@
 public class UICampArmyPopUpBehaviour : UIPopUpWindowBehaviour
 {
 	/// <summary>
-	/// Cap compared against the slot index in UpdateWindow and UpdateQueue; both loops stop once
-	/// the index exceeds it.
+	/// Highest slot index filled by UpdateWindow and UpdateQueue, so one slot more than this value
+	/// can be shown at a time.
 	/// </summary>
 	[SerializeField]
 	private int m_queueSlotsTotal = 4;
 
+	/// <summary>
+	/// Optional; steps through the camp's units when they do not all fit the slots.
+	/// </summary>
+	[SerializeField]
+	private Button m_moreUnitsBtn;
+
 	[SerializeField]
 	private UnitEntityData.UnitType m_campType;
 
@@ -71,10 +79,15 @@
 	private PhoenixGame m_game;
 
 	/// <summary>
-	/// Units of m_campType sorted by MenuOrderX; a unit's position here is also the child index it
-	/// uses in both containers.
+	/// Units of m_campType sorted by MenuOrderX; a unit's position here minus m_firstUnit is the
+	/// child index it uses in both containers.
 	/// </summary>
 	private List<UnitEntityData> m_campUnits = new List<UnitEntityData>();
+
+	/// <summary>
+	/// Position in m_campUnits of the unit shown in the first slot of both containers.
+	/// </summary>
+	private int m_firstUnit;
 
 	private int[] m_list;
 
@@ -155,6 +168,7 @@
 		// The unit list must exist before either refresh, and UpdateWindow runs first so the army
 		// slots exist when UpdateQueue fetches the army child at the same index.
 		PrepareUnitsList();
+		SetupMoreUnitsButton();
 		UpdateWindow();
 		UpdateQueue();
 		return true;
@@ -289,15 +303,9 @@
 	/// </summary>
 	public void UpdateQueue()
 	{
-		for (int i = 0; i < m_campUnits.Count; i++)
-		{
-			// With the default total of 4, indexes 0 to 4 pass this check, so up to five slots are
-			// filled.
-			if (i > m_queueSlotsTotal)
-			{
-				break;
-			}
-			UnitEntityData unitEntityData = m_campUnits[i];
+		for (int i = 0; i < GetShownUnitsCount(); i++)
+		{
+			UnitEntityData unitEntityData = m_campUnits[m_firstUnit + i];
 			GameObject gameObject = null;
 			if (i < m_queueContainer.childCount)
 			{
@@ -345,13 +353,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_campUnits.Count; i++)
-		{
-			if (i > m_queueSlotsTotal)
-			{
-				break;
-			}
-			UnitEntityData unitEntityData = m_campUnits[i];
+		for (int i = 0; i < GetShownUnitsCount(); i++)
+		{
+			UnitEntityData unitEntityData = m_campUnits[m_firstUnit + i];
 			GameObject gameObject = null;
 			if (i < m_armyContainer.childCount)
 			{
@@ -368,6 +372,46 @@
 				component.Initialize(unitEntityData.ID);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of slots filled in each container; with the default total of 4 this is at most five.
+	/// </summary>
+	private int GetShownUnitsCount()
+	{
+		return Mathf.Clamp(m_queueSlotsTotal + 1, 0, m_campUnits.Count);
+	}
+
+	/// <summary>
+	/// Goes back to the first unit and shows the button only when some units do not fit the slots.
+	/// Listeners are cleared first so repeated calls do not stack.
+	/// </summary>
+	private void SetupMoreUnitsButton()
+	{
+		m_firstUnit = 0;
+		if (m_moreUnitsBtn == null)
+		{
+			return;
+		}
+		m_moreUnitsBtn.onClick.RemoveAllListeners();
+		m_moreUnitsBtn.onClick.AddListener(ShowMoreUnits);
+		m_moreUnitsBtn.gameObject.SetActive(value: GetShownUnitsCount() < m_campUnits.Count);
+	}
+
+	private void ShowMoreUnits()
+	{
+		int shown = GetShownUnitsCount();
+		int lastStart = m_campUnits.Count - shown;
+		// The last step is shortened so that every slot is rebound and none keeps a stale unit;
+		// after it the next click returns to the first unit.
+		m_firstUnit = (m_firstUnit < lastStart) ? Mathf.Min(m_firstUnit + shown, lastStart) : 0;
+		if (m_clickSound != null)
+		{
+			UIBehaviour.Instance.PlaySound(m_clickSound, 1f);
+		}
+		// Same order as in Initialize: the queue slots link to the army slots.
+		UpdateWindow();
+		UpdateQueue();
 	}
 
 	private void UpdateResources()
